The advertising identifier is never filled in on Android. The getter only returns its cached value once a flag is set, but nothing ever sets that flag, so every call returns an empty string. User data sent from the game therefore never includes an advertising id.

Read the identifier from Google Play services without blocking the Unity main thread. Return an empty string until the value is known, and keep returning empty when the user has opted out of ad tracking or Play services is unavailable. The device-id, locale and version getters must behave as they do today.

Today `GetAdvertisingIdentifier` checks `advertisingIDSet`. While that flag is false it returns `string.Empty`, and otherwise it returns `advertisingID`. The flag starts false, and neither field is written anywhere in these lines. The header comment describes the same state: the identifier "returns an empty string until its flag is set". The method is public and is the only way the rest of the program reaches the value; the user-building code returns it directly. So the feature is in place but has no source, and every caller gets an empty string forever.

The other getters in this class read their values synchronously through Unity's JNI wrappers. The advertising id cannot be read that way. On Android, `AdvertisingIdClient.getAdvertisingIdInfo` binds to a Play services service and waits for it. It refuses to run on the main thread, which for a Unity game is where these getters are called. Copying the pattern of `GetDeviceId` would either throw or stall a frame. That is why the existing flag design, where the identifier is empty until known, fits: a background read can fill the value in later.

My plan is to make the first call to `GetAdvertisingIdentifier` start a single background thread. That thread attaches itself to the JVM with `AndroidJNI.AttachCurrentThread`, gets the activity through the existing `GetActivity`, and calls the static `getAdvertisingIdInfo` on `com.google.android.gms.ads.identifier.AdvertisingIdClient`. If the returned info object reports `isLimitAdTrackingEnabled` as false, the thread keeps `getId`. In every path it detaches in a `finally`, stores the result, and only then sets the flag. The getter still returns `string.Empty` on that first call and on every call until the flag flips. Once the flag is set, it returns the stored value.

I also considered an explicit public "request" call that the game would make at startup. That would force every caller to learn a new entry point, and `UserMethods` would still get an empty string unless someone remembered to call it. Starting the read lazily from the getter keeps the public surface unchanged. The first user payload may go out without the id, but later ones will carry it. Blocking the calling thread until the value arrives is not an option, for the main-thread reason above.

Threading needs care because two threads now touch these statics. I protect the "already requested" decision with a lock on a private object, so two early callers cannot start two threads. For publication, the worker writes `advertisingID` first and then writes `advertisingIDSet`, which I make `volatile`. The volatile write gives release semantics and the volatile read in the getter gives acquire semantics. A reader that sees the flag as true therefore also sees the string. `advertisingID` now starts as `string.Empty` instead of null, so the value stays a non-null string even if something reads it early.

Failure handling copies the "do not retry a throwing call" choice already made for locale, version and device id. Without Play services, the class lookup throws an `AndroidJavaException`. `getAdvertisingIdInfo` can also throw when the service is unreachable or outdated. I catch `Exception` around the whole read, keep the empty string, and still set the flag, so the getter stops spawning work. Catching `Exception` needs `using System;`, and the thread needs `using System.Threading;`. Both imports sit next to the existing `using UnityEngine;`.

Honouring the opt-out matters. When `isLimitAdTrackingEnabled` returns true, I never call `getId` and the stored value stays empty. That matches the task's promise of empty on opt-out. `getId` can also return null in odd cases, so the stored value is `id ?? string.Empty`. A null `info` object is tolerated because a `using` over null is legal in C#, and the check skips both calls.

The detach must happen on every path. If the thread exits attached, Unity's runtime can complain or leak a JNI environment. That is why `AndroidJNI.DetachCurrentThread` goes in the `finally` of the same `try` that does the Java work, after every `using` block has released its local references. I mark the thread `IsBackground` so it never keeps the process alive on shutdown.

`GetActivity` has a comment saying the caller owns and disposes the returned activity. That stays true, since the worker disposes it in a `using`. But `GetActivity` now also runs off the main thread. I extend its comment to say such callers must be attached to the JVM first, so nobody later calls it from a fresh thread without attaching.

Examples. On a device with Play services, an id of 38400000-8cf0-11bd-b23e-10b96e40000d and ad tracking allowed, the present code returns "" on the first call and on every later call. With the new lines, the first call returns "" and starts the read. Once the thread finishes, calls return "38400000-8cf0-11bd-b23e-10b96e40000d". On a device where the user limited ad tracking, both versions return "" forever, but the new one gets there by an explicit check. On a device without Play services, the new code catches the exception, sets the flag with "", and never starts another thread.

Nothing else in the class changes. `GetPhoneLocale`, `GetVersion` and `GetDeviceId` keep their bodies and their fallbacks. The callers in the game object and the user methods compile as before, since the signature of `GetAdvertisingIdentifier` is untouched. The only caller-visible difference is the one asked for: the identifier eventually holds a real value. The header comment needs rewording because "until its flag is set" no longer explains when that happens.

A test on a device or emulator should pin down several behaviours. The first call returns an empty string. After a short wait, calls return a non-empty id when Play services is present and tracking is allowed. Repeated early calls start only one read. With limit-ad-tracking turned on, the getter stays empty after the read completes. In an environment without Play services, the getter stays empty and does not throw on the calling thread.

@@ -2,8 +2,12 @@
  * Reads device facts from the Android Java runtime through Unity's JNI wrappers and caches each in
  * a static field, so the bridge is called once per value unless the cache test fails again. Locale
  * and version start from a fallback ("en_US", "1.0") that the Java result replaces; the device id
- * starts empty. The advertising identifier returns an empty string until its flag is set.
+ * starts empty. The advertising identifier is read from Google Play services on a background
+ * thread started by the first request, and is an empty string until that read has finished, when
+ * ad tracking is limited, or when the read fails.
  */
+using System;
+using System.Threading;
 using UnityEngine;
 
 namespace Bradenex {
@@ -12,7 +16,7 @@
 		private static AndroidJavaObject GetActivity()
 		{
 			// The using disposes only the UnityPlayer class handle; the caller owns and disposes
-			// the returned activity.
+			// the returned activity. Callers off the main thread must be attached to the JVM first.
 			using(var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
 				return unityClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -41,17 +45,38 @@
 			return locale;
 		}
 
-		private static string advertisingID;
-		private static bool advertisingIDSet = false;
+		private static string advertisingID = string.Empty;
+		private static volatile bool advertisingIDSet = false;
+		private static bool advertisingIDRequested = false;
+		private static readonly object advertisingIDLock = new object();
 		/// <summary>
-		/// Platform dependent
+		/// Platform dependent. Returns an empty string until the background read has finished,
+		/// and keeps returning it when ad tracking is limited or Play services is unavailable.
 		/// </summary>
 		public static string GetAdvertisingIdentifier()
 		{
 			if(!advertisingIDSet)
+			{
+				RequestAdvertisingIdentifier();
 				return string.Empty;
+			}
 
 			return advertisingID;
+		}
+
+		private static void RequestAdvertisingIdentifier()
+		{
+			lock(advertisingIDLock)
+			{
+				if(advertisingIDRequested)
+					return;
+				advertisingIDRequested = true;
+			}
+			// getAdvertisingIdInfo waits on a service connection and refuses the main thread, so
+			// the read runs on its own thread.
+			var thread = new Thread(ReadAdvertisingIdentifier);
+			thread.IsBackground = true;
+			thread.Start();
 		}
 
 		private static string version;
@@ -104,5 +129,40 @@
 			}
 			return deviceId;
 		}
+
+		private static void ReadAdvertisingIdentifier()
+		{
+			string id = string.Empty;
+			AndroidJNI.AttachCurrentThread();
+			try
+			{
+				using (AndroidJavaObject mActivity = GetActivity())
+				{
+					using (AndroidJavaClass client = new AndroidJavaClass ("com.google.android.gms.ads.identifier.AdvertisingIdClient"))
+					{
+						using (AndroidJavaObject info = client.CallStatic<AndroidJavaObject> ("getAdvertisingIdInfo", mActivity))
+						{
+							// A user who limits ad tracking keeps the empty identifier.
+							if(info != null && !info.Call<bool> ("isLimitAdTrackingEnabled"))
+								id = info.Call<string> ("getId");
+						}
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// Without Play services, or when the service cannot be reached, the identifier
+				// stays empty and is not requested again.
+				id = string.Empty;
+			}
+			finally
+			{
+				AndroidJNI.DetachCurrentThread();
+			}
+			// The value is written before the volatile flag, so a reader that sees the flag also
+			// sees the value.
+			advertisingID = id ?? string.Empty;
+			advertisingIDSet = true;
+		}
 	}
 }
